Every call that points the cylinder size audit history grid at another size reloads the history on the spot. Moving quickly through several sizes therefore runs one load per size passed over, though only the last is wanted.

A single pick should still load at once. Picks following closely should wait for a pause, then load only the latest size. The stored ID must always be the newest pick, even while older rows still show. An explicit refresh loads immediately and covers any waiting pick. The pause should be adjustable per screen in milliseconds, with zero restoring today's behaviour and negatives rejected.

ChangeCylinderSizeID stores the new ID and calls OpenRefreshData straight away. OpenRefreshData runs the base refresh and then ConfigureData, which loads the history list for the stored ID. Nothing stands between a pick and a load, so the number of loads always equals the number of picks, however close together they arrive.

The management screen passes its list's SelectedCylinderSizeID into this method, probably whenever the selected row changes. If so, holding the down arrow makes every row passed over pay for a full history load that is replaced a moment later. The load runs inside the call, so the list probably feels sticky as well, because the next key press cannot be handled until the previous history has arrived.

Take four picks in quick succession: "10", "11", "12" and "13". Today that is four calls to OpenRefreshData and four history loads, of which only the last matters. What I want is a load for "10", because at that point nobody can know more picks are coming, and then one load for "13" once the user stops. "11" and "12" should never be asked for.

The simplest form of delay would hold back every pick, including the first. I reject that because the common case is one click on one size, and it would make that case slower for no gain. Loading the first pick at once and opening a short window behind it keeps the single click exactly as prompt as it is now. With "20" picked, and "21" picked two seconds later, both load immediately before and after the change, since the window has long closed by the second pick.

Moving the load to a background thread is the other obvious route. It would keep the screen responsive but still run every wasted load, and it would raise the question of whether the shared connection tolerates use from another thread, which I would have to check first. A Windows Forms timer ticks on the UI thread, so the delayed load runs on the same thread as a direct one and needs no locking.

The window starts after the first load returns, not before it. If it started before, a load slower than the window would use it up, and the key presses queued meanwhile would each look like a fresh single pick. Starting it afterwards means those queued picks find the timer running and only mark a refresh as pending. Each of them also restarts the timer, so the load happens one full delay after the last pick and not in the middle of a long scroll.

The ID is still stored first and unconditionally. That matters twice: the delayed load must read the newest ID when the timer fires, and a caller reading CylinderSizeID straight after a pick should see that pick. The consequence is a short spell in which CylinderSizeID is already "13" while the grid still shows the rows for "10". I accept that, but it is a real difference for anyone comparing the two, so the property needs a comment saying so.

An explicit refresh has to cooperate with a waiting pick. OpenRefreshData loads whatever ID is stored, so once it runs there is nothing left to wait for, and it clears the pending flag. I clear it at the start, so that a pick arriving while the refresh is under way, for instance if something pumps messages, is not wiped out by the refresh ending. The timer may still be running afterwards, but its handler stops it, finds no pending refresh and does nothing. I touch only the flag there and not the timer, which keeps the override independent of when the timer is created.

The delay is a matter of taste and of how slow the data source is, so I make it a property with a default of 250 milliseconds. Zero means each pick loads at once, which is precisely the present behaviour and gives a screen a way out. A timer interval cannot be zero, so the setter passes only positive values on to the timer. A negative delay has no meaning and throws ArgumentOutOfRangeException. If the delay is set to zero while a pick is waiting, the running timer still fires and loads it, so the pick is not lost. A default value attribute keeps the designer from writing the setting into screens that never change it.

The timer goes into the components container that the designer code already creates, so it has to be built after InitializeComponent has run in the constructor. That container is the natural owner: a timer created with it is disposed along with it, so a waiting pick should not fire into a closed control. I still want to check that closing the screen disposes the container, but that is what the container is for.

Errors travel differently in one case. A load made directly inside ChangeCylinderSizeID still throws to the caller, and the window is then not opened, so the next pick tries again at once. A delayed load that fails does so inside the timer's tick, and the exception goes to the application's general thread exception handling instead of the code that made the pick. If the management screen wraps its call in its own handler, that needs a look; setting the delay to zero keeps the old path.

Tests should count refreshes through a subclass that overrides OpenRefreshData and calls the base. One pick gives one refresh before the call returns. Four quick picks give one refresh immediately and exactly one more after the pause, with CylinderSizeID reading "13" throughout the wait. An explicit refresh during the wait leaves nothing for the tick to do. With the delay at zero, four picks give four refreshes, and a delay of -1 throws and leaves the earlier value in place. These tests need a running message loop, since the timer does not tick without one.

@@ -1,6 +1,8 @@
 /*
  * Shows, in a grid, the audit history rows for one cylinder size. A caller picks the size with
- * ChangeCylinderSizeID, which stores the ID and triggers a refresh. The refresh runs the base
+ * ChangeCylinderSizeID, which stores the ID and triggers a refresh. When sizes are picked in quick
+ * succession, the first is refreshed at once and the others wait until the picking pauses, so that
+ * only the last of them is loaded. The refresh runs the base
  * refresh first and then ConfigureData, which loads the history list for the stored ID into the
  * grid through AssignDataSet. The data library is created on the first refresh that finds a
  * connection and is reused after that.
@@ -24,7 +26,23 @@
         /// </summary>
         private ObreTia.TLIMS.Data.CylinderSizes.CylinderSizesDataLibrary _CylSizeDataLib;
 
+        private const int DefaultSelectionSettleDelay = 250;
+
+        /// <summary>
+        /// Runs for SelectionSettleDelay after a pick. While it runs, further picks are held back.
+        /// </summary>
+        private System.Windows.Forms.Timer _SettleTimer;
+
+        /// <summary>
+        /// True while a picked size is stored but its history has not been asked for yet.
+        /// </summary>
+        private bool _RefreshPending = false;
+
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The size picked last. While a refresh is held back, the grid still shows the rows of an
+        /// earlier size.
+        /// </summary>
         public string CylinderSizeID
         {
             get
@@ -38,10 +56,40 @@
         /// </summary>
         private string _CylinderSizeID = string.Empty;
 
+        /// <summary>
+        /// Milliseconds without a new pick before a held back size is loaded. Zero loads every
+        /// pick at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSelectionSettleDelay)]
+        public int SelectionSettleDelay
+        {
+            get
+            {
+                return _SelectionSettleDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+
+                _SelectionSettleDelay = value;
+
+                // A timer does not accept an interval of zero.
+                if (value > 0)
+                    _SettleTimer.Interval = value;
+            }
+        }
+        private int _SelectionSettleDelay = DefaultSelectionSettleDelay;
+
         public CylinderSizesAuditHistoryList()
         {
             // This method is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The container disposes the timer together with this control.
+            _SettleTimer = new System.Windows.Forms.Timer(components);
+            _SettleTimer.Interval = DefaultSelectionSettleDelay;
+            _SettleTimer.Tick += new System.EventHandler(SettleTimer_Tick);
         }
 
    
@@ -71,9 +119,22 @@
         }
         #endregion ConfigureData()
 
+        #region SettleTimer_Tick(object sender, System.EventArgs e)
+        private void SettleTimer_Tick(object sender, System.EventArgs e)
+        {
+            _SettleTimer.Stop();
+
+            if (_RefreshPending)
+                OpenRefreshData();
+        }
+        #endregion SettleTimer_Tick(object sender, System.EventArgs e)
+
         #region OpenRefreshData()
         public override void OpenRefreshData()
         {
+            // This refresh loads the stored ID, so a held back pick is covered by it.
+            _RefreshPending = false;
+
             base.OpenRefreshData();
             ConfigureData();
         }
@@ -82,12 +143,29 @@
         #region ChangeCylinderSizeID(string aCylinderSizeID)
         /// <summary>
         /// The ID must be stored before the refresh, because ConfigureData reads it through
-        /// CylinderSizeID.
+        /// CylinderSizeID. A pick that follows another within SelectionSettleDelay is only stored
+        /// here; SettleTimer_Tick refreshes once the picking pauses.
         /// </summary>
         public void ChangeCylinderSizeID(string aCylinderSizeID)
         {
             _CylinderSizeID = aCylinderSizeID;
-            OpenRefreshData();
+
+            if (_SelectionSettleDelay > 0 && _SettleTimer.Enabled)
+            {
+                _RefreshPending = true;
+
+                // Start the wait again, so it is measured from the latest pick.
+                _SettleTimer.Stop();
+                _SettleTimer.Start();
+            }
+            else
+            {
+                OpenRefreshData();
+
+                // Started after the load, so that a slow load does not use up the wait.
+                if (_SelectionSettleDelay > 0)
+                    _SettleTimer.Start();
+            }
         }
 
         #endregion ChangeCylinderSizeID(string aCylinderSizeID)
